An answer can be grabbed by two pointers at once: two fingers resting on it, or two mouse buttons held, both starting to move. The second grab is treated as a fresh pickup, so the answer grows twice, and its mid-drag position, root parent and black text are remembered as its home state. When released it stays stranded there. Only the pointer that picked an answer up should move it, drop it or end its drag; any other grab during that time should have no effect, including on slots. Dragging with a single finger or button must feel exactly as it does now.

OnBeginDrag assumes that it runs once for every OnEndDrag. It stores transform.position in baslangicPozisyonu and transform.parent in afterDragParent, moves the object to the root, takes the text colour into baslangicRenk, turns the text black and multiplies the scale by 1.5. Nothing checks whether the object is already being carried, so a second call overwrites everything the first one saved.

Setting image.raycastTarget to false looks as if it rules this out, but it only affects presses that come later. The event system chooses the drag target when a pointer goes down and sends the begin event once that pointer has moved far enough. Two fingers that are both down on the answer before either has moved will each deliver a begin event. The left and right mouse buttons held together do the same, because each button has its own pointer data.

Take an answer at (2, -3, 0) with scale 1 under some panel. The first pointer begins and carries it to, say, (2.3, -2.1, 0) at scale 1.5. With the present lines the second begin stores (2.3, -2.1, 0) as the start position, the root as afterDragParent and black as baslangicRenk, and the scale becomes 2.25. The first release divides to 1.5 and the second to 1, so the size recovers in the end, but position, parent and colour have lost their real values. With the new lines the second begin returns before touching any of them: the scale stays at 1.5, and the one accepted release brings it back to 1 at (2, -3, 0), under the panel unless a drop has chosen another parent.

I want the object to remember which pointer owns the drag, so I keep the PointerEventData in aktifSurukleme. A plain bool would stop the second begin, but it could not tell the two pointers apart when one of them moves or lets go. A bool or a stored pointerId would also get stuck if the end event never arrives, for instance because the object is deactivated while it is held, and every later pickup would then be refused. The event data lets me ask whether the earlier drag is really still going: it must still be dragging, and its pointerDrag must still be this gameObject. The input module resets both on release, so a leftover reference does not block anything.

The check is also safe when the same pointer picks the answer up again and the module reuses its data object. The dragging flag is set only after the begin handler has returned, so during a genuine new pickup it is still false and the condition does not hold.

Returning early from OnBeginDrag is not enough, because the refused pointer would still count as dragging this object. If it were released over a slot, that slot would receive a drop. Slote assigns itself to the slote field of the dropped object, and Game1Manager tests that field for null, so an answer still held by the first finger would probably count as placed. Clearing eventData.pointerDrag on the refused pointer prevents this, since the module then has no drag target to send a drop, a move or an end for. That pointer has to be pressed again before it can pick anything up.

I still compare eventData with aktifSurukleme in OnDrag and OnEndDrag. This keeps the multiplication and the division by 1.5 paired within this class, even if an end event arrives for a pickup that never took place here, such as when the component was disabled at the moment the drag began. OnEndDrag forgets the owner as soon as it accepts the release.

Ownership also matters for the position. OnDrag reads Input.mousePosition, one value for the whole screen that is not tied to a particular finger, so a second touch can disturb the movement even when its grab is refused. eventData.position belongs to the pointer that owns the drag. For an ordinary mouse drag it holds the same coordinates, it converts to a Vector3 with z at 0, and offsetY and the reset of z still follow, so a single pointer moves the answer as before.

A test should call OnBeginDrag with one event data object, mark it as dragging with pointerDrag set to the answer, and then begin with a second one. It should pin down that the scale is 1.5 times the original, that afterDragParent is still the first parent, and that the second object's pointerDrag is null. Moving or ending with the second must change nothing, and ending with the first must restore position, scale and colour. One more case should begin anew after the first data object has stopped dragging without an end event, and expect the new pointer to be accepted.

@@ -2,8 +2,9 @@
  * Drags an answer object: when the drag begins, it records its position and parent, moves to the
  * root so it draws on top, darkens the text, enlarges 1.5 times, and stops taking raycasts so
  * targets below receive the pointer. Any slot it held is reopened and cleared. During the drag it
- * follows the mouse with a vertical offset; at the end it returns to its start position and to the
- * parent afterDragParent then holds.
+ * follows the pointer that picked it up with a vertical offset; at the end it returns to its start
+ * position and to the parent afterDragParent then holds. Only one pointer can drag it at a time:
+ * a second finger or mouse button is refused until the first one lets go.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,11 @@
     private Color baslangicRenk;
     public float offsetY = 0.5f;
     /// <summary>
+    /// Event data of the pointer that picked this object up; null when no drag has been accepted.
+    /// It can be left over if the end event never arrives, so OnBeginDrag checks that it is live.
+    /// </summary>
+    private PointerEventData aktifSurukleme;
+    /// <summary>
     /// The slot currently holding this object; it is released and cleared when a new drag begins.
     /// </summary>
     public GameObject slote;
@@ -31,6 +37,18 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Another pointer is still carrying this object: starting again would save the mid-drag
+        // position, parent and color as the ones to return to.
+        if (aktifSurukleme != null
+            && aktifSurukleme.dragging
+            && aktifSurukleme.pointerDrag == gameObject)
+        {
+            // Without a drag target the refused pointer cannot drop this object on a slot either.
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        aktifSurukleme = eventData;
         baslangicPozisyonu = transform.position;
 
         afterDragParent = transform.parent;
@@ -42,7 +60,8 @@
         id = gameObject.GetComponent<CevapPrefab>().id;
         gameObject.GetComponent<CevapPrefab>().yazi.GetComponent<Text>().color = Color.black;
         image.raycastTarget = false;
-        // Undone by the division in OnEndDrag, so the two must stay paired.
+        // Undone by the division in OnEndDrag, so the two must stay paired; the aktifSurukleme
+        // checks make sure that each accepted begin is matched by its own end only.
         transform.localScale *= 1.5f;
 
         if (slote != null)
@@ -56,9 +75,14 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Reads Input.mousePosition instead of the event position and converts it to world space
-        // with the main camera.
-        Vector3 screenPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (eventData != aktifSurukleme)
+        {
+            return;
+        }
+
+        // Reads the position of the owning pointer, since Input.mousePosition is not tied to one
+        // finger, and converts it to world space with the main camera.
+        Vector3 screenPosition = Camera.main.ScreenToWorldPoint(eventData.position);
         screenPosition.y += offsetY;
         screenPosition.z = 0;  // Optional: Reset Z position for 2D
         transform.position = screenPosition;
@@ -66,6 +90,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the pointer that picked the object up may put it back.
+        if (eventData != aktifSurukleme)
+        {
+            return;
+        }
+
+        aktifSurukleme = null;
         transform.position = baslangicPozisyonu;
         image.raycastTarget = true;
         transform.localScale /= 1.5f;
